Reading the goods of one consumption for the NHP report gets disproportionately slower as the number of detail rows grows, because everything read so far is copied again for every new row. Exports with long consumptions pay for this each time, and the copies are thrown away at once. The cost of collecting the goods should grow in line with the number of rows. The XML output, the order of the goods, the handling of a missing connection or a read error, and the existing public methods with their signatures must all stay as they are.

The cost sits in how the rows are gathered. GetCollectionFromDB starts with a zero-length Good array, and each row ends in a call to AddToCollection, which uses Array.Resize to make the array one element longer. Array.Resize cannot extend an array in place. It allocates a new one and copies every existing reference, so each row pays for all the rows before it.

Small numbers hide this. With three rows the arrays have lengths 1, 2 and 3, and the copies amount to 0, 1 and 2 references, three in total. With 1000 rows there are 1000 array allocations, and the copies add up to 0 + 1 + ... + 999, which is 499,500 references. All but the last of those arrays are garbage immediately. The work is quadratic in the row count although the result is only a flat sequence of goods.

This is on the path of the report itself. Exporter calls GetCollectionFromDB every time it runs, and GoodsConsumption calls Good.Exporter with goods[i] as the parent, so the reading is probably repeated for each consumption in a report. A single consumption is likely to be modest in size, but the waste recurs for every one of them, and the longest ones suffer most.

The natural replacement is a List<Good>. Its storage grows in steps, normally to double the previous capacity, so the total copying stays proportional to the number of rows. For three rows a list typically allocates one backing array of four slots and copies nothing. For 1000 rows it goes through capacities from 4 to 1024, nine arrays, and copies 4 + 8 + ... + 512, or 1020 references. That is the kind of cost I want here.

GetCollectionFromDB is public and returns Good[], so I do not want to change its return type. I put the reading into a private ReadGoods that returns the list, and let GetCollectionFromDB call it and finish with ToArray. Anyone who calls the public method still receives an array whose length is exactly the number of goods read, at the price of one final copy.

Exporter does not need that final copy. It only walks the elements once from first to last, so it can take the list from ReadGoods directly and use foreach. Since each element then has a name, the five attribute checks read element.code, element.quantity and so on instead of indexing theElements[i] twice per field. The saving from that is tiny, but those lines have to follow the loop anyway, and they come out easier to read.

I considered writing each Good to the XmlWriter while the reader is still open, which would avoid the collection altogether. It would change more than speed. The header comment says that read errors are logged and whatever was read is still returned, and a failure in the writer would then probably land in the same handling as a database failure. Today all the rows are collected before the first element starts, and I prefer to keep reading and writing apart.

Two other options are weaker. Growing the array faster inside AddToCollection would leave empty slots at the end, while its contract is that a collection of length len gets the new element at index len; callers would see nulls. Counting the rows first to size the array exactly would cost an additional query per consumption, and the count could disagree with the rows that are then read. A list needs neither compromise.

AddToCollection itself stays, with the same signature and behaviour. It is public, and whether something else calls it still has to be checked, so removing it for the sake of tidiness would be a needless risk. I do extend its summary to say that every call copies the whole array, so that nobody puts it back into a loop over rows. The header comment also has to change, because it currently describes an array that grows by one per row.

The edge cases come out the same. With a null connection the present code returns new Good[0]. ReadGoods returns an empty list there, GetCollectionFromDB turns it into an empty array and never into null, and Exporter's loop body does not run, so no Good element is written. A query without matching rows follows the same course. If reading stops after two rows, the list holds those two goods just as the array would, because each one is added only after its fields have been filled.

Order and content are not affected either. List.Add appends at the end, ToArray keeps the sequence, and foreach visits it from the front, so the goods appear in the order the reader delivers them. Each attribute is still written only when its field is not null. A good with code "A1" and quantity 2 and nothing else gets just the code and quantity attributes before and after. The date arguments remain on both public methods; ReadGoods takes only the connection and the parent, as the two values it needs.

A test should pin down the observable results rather than the speed. I would check that a null connection yields an array of length zero and no output from Exporter, that a consumption with several details gives an array of exactly that length in reader order, and that Exporter writes one element per detail with the same subset of attributes. A case with more than four rows is worth having, since that is where the list normally grows for the first time and a spare slot would show up as a null if the conversion were wrong.

@@ -2,11 +2,13 @@
  * Writes the goods consumed under one NHP category as Good elements of an XML report.
  * GetCollectionFromDB reads goods_consumptions_DETAILs rows for parent.appID, takes the code from
  * medical_supplies, and keeps only rows whose consumption category has code parent.categoryCode.
- * Each row becomes one Good, added to an array that grows by one per row. Exporter writes an
+ * Each row becomes one Good, collected in a list by ReadGoods. Exporter walks that list directly,
+ * while GetCollectionFromDB copies it once into an array of the exact size. Exporter writes an
  * attribute only for the fields that are not null. Read errors are logged, and whatever was read
  * is still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -46,35 +48,50 @@
         /// </summary>
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, GoodsConsumption parent)
         {
-            Good[] theElements = GetCollectionFromDB(connection, startDate, endDate, parent);
+            // The list is only walked once here, so it is not copied into an array first.
+            List<Good> theElements = ReadGoods(connection, parent);
 
-            for (int i = 0; i < theElements.Length; i++)
+            foreach (Good element in theElements)
             {
 				reportWriter.WriteStartElement(TAG_NAME);
 
 				// Null fields are skipped, so a Good element can have any subset of its five
 				// attributes.
-				if (theElements[i].code != null)
-					reportWriter.WriteAttributeString(TAG_ATTR_CODE, theElements[i].code);
-                if (theElements[i].quantity != null)
-					reportWriter.WriteAttributeString(TAG_ATTR_QTY, theElements[i].quantity.ConvertToString());
-                if (theElements[i].unitPrice != null)
-					reportWriter.WriteAttributeString(TAG_ATTR_UNITPRICE, theElements[i].unitPrice.ConvertToString());
-				if(theElements[i].VATPercent !=null)
-					reportWriter.WriteAttributeString(TAG_ATTR_VATPERCENT, theElements[i].VATPercent.ConvertToString());
-                if (theElements[i].appId != null)
-                    reportWriter.WriteAttributeString(TAG_ATTR_APPID, theElements[i].appId.ConvertToString());
+				if (element.code != null)
+					reportWriter.WriteAttributeString(TAG_ATTR_CODE, element.code);
+                if (element.quantity != null)
+					reportWriter.WriteAttributeString(TAG_ATTR_QTY, element.quantity.ConvertToString());
+                if (element.unitPrice != null)
+					reportWriter.WriteAttributeString(TAG_ATTR_UNITPRICE, element.unitPrice.ConvertToString());
+				if(element.VATPercent !=null)
+					reportWriter.WriteAttributeString(TAG_ATTR_VATPERCENT, element.VATPercent.ConvertToString());
+                if (element.appId != null)
+                    reportWriter.WriteAttributeString(TAG_ATTR_APPID, element.appId.ConvertToString());
                 
 				reportWriter.WriteEndElement();
             }
         }
 
 
+        /// <summary>
+        /// Returns the Goods of the parent consumption as an array of exactly the number of rows
+        /// read. The array is never null, but it can be empty.
+        /// </summary>
         public static Good[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, GoodsConsumption parent)
         {
-            // Returned as is for a null connection, so callers always get an array, possibly
+            return ReadGoods(connection, parent).ToArray();
+        }
+
+
+        /// <summary>
+        /// Reads the Goods of the parent consumption in the order the reader delivers them. The
+        /// rows are gathered in a list, so the work grows in line with their number.
+        /// </summary>
+        private static List<Good> ReadGoods(OleDbConnection connection, GoodsConsumption parent)
+        {
+            // Returned as is for a null connection, so callers always get a list, possibly
             // empty.
-            Good[] result = new Good[0];
+            List<Good> result = new List<Good>();
             if(connection == null)
                 return result;
 
@@ -119,9 +136,9 @@
                             if (!dr.IsDBNull(4))
                                 newElement.appId = dr.GetInt32(4);
 
-                            // The array is copied on every add, so three rows resize it to lengths
-                            // 1, 2 and then 3.
-                            AddToCollection(ref result, newElement);
+                            // The list grows its storage in steps, so the rows read before are
+                            // not copied again for every new one.
+                            result.Add(newElement);
                         }
                     }
                 }
@@ -165,6 +182,8 @@
 
         /// <summary>
         /// Appends by resizing: a collection of length len gets newElement at index len.
+        /// Every call allocates a new array and copies all len references, so this suits a single
+        /// addition. Code that adds many elements in a loop should gather them in a list.
         /// </summary>
         public static void AddToCollection(ref Good[] collection, Good newElement)
         {
